The numeric filters can only keep the objects whose number matches what the user typed. There is no way to ask for the opposite, such as everything except the elements with value 5, so users have to work out the remaining numbers themselves and filter for each one. Please let a numeric filter be switched so that matching objects are left out and the rest are kept. It should be off by default, so existing filters behave as they do today. A filter with no number must still let everything through, and resetting a filter should also turn the switch off.

Today Passes has two outcomes. If FilterValue has a value, it returns whatever PassesComparison says for the candidate and that value; if not, it returns true. Nothing in between lets a user say "not this number". Selecting elements in a model is often about leaving something out, and with the present lines the only approach is to type the wanted numbers one after another, which is impractical when the remaining values are many or unknown.

The natural place for this is the base class, because it owns the decision about what a comparison result means, while subclasses only supply the parsing and the comparison itself. DoubleFilterViewModel and IntFilterViewModel both override PassesComparison and TryParse. If I put the inversion into their comparisons, each would need its own flag and its own change notification, and the two could drift apart. Inverting the result in Passes gives both the option at once and leaves their overrides alone.

I also consider letting the user type a prefix such as an exclamation mark in front of the number. That mixes an operator into text that TryParse is meant to read as a number, and it would turn input that is probably rejected today into something with a meaning. A separate boolean property, ExcludeMatches, is easier to bind to a check box and leaves the typed text purely numeric. It starts as false, so a filter that nobody switches returns exactly the comparison result it returns now.

Take an integer filter whose FilterValue is 5, and assume its comparison is true for 5 against 5 and false for 7 against 5. Under the present lines 5 passes and 7 does not, and nothing can change that. Under the new lines the same holds while ExcludeMatches is false. Once it is true, isMatch for 5 is true and Passes returns false, while isMatch for 7 is false and Passes returns true. If a subclass compares by ordering or with a tolerance instead of plain equality, the result is still the exact complement of its own rule, which is what a user would expect from "everything else".

The case needing care is an empty filter. If I negated the whole existing expression, a filter without a number would go from passing everything to passing nothing the moment the switch is set, and the list would go blank before the user has typed anything. So the check for a missing FilterValue comes first and returns true regardless of the switch; only a real comparison result is ever inverted. Text that cannot be parsed needs no special handling, since FilterValue holds the last successfully parsed number, and the switch simply applies to that one.

Notification follows the same idea the FilterValue setter documents: do not trigger a refilter that cannot change the result. ExcludeMatches always raises its property change when it really changes, so a bound control stays in step, but it calls OnFilterChanged only when there is a FilterValue. Without a number, both positions of the switch let every object through, so a refilter would be wasted work. The comment in the FilterValue setter says flatly that FilterChanged is raised only when the parsed number changes. That stops being true for the class as a whole, so I narrow it to what that setter does.

Reset should bring the filter back to its starting state, and that now includes the switch. If it stayed on, the next number typed after a reset would silently exclude instead of select. The order matters. Clearing Value first removes the number, so turning ExcludeMatches off afterwards raises only its property change. The other way round, a filter excluding 5 would briefly become a filter selecting 5 and announce that, before being cleared and announcing again.

The class also implements INumericValueFilterViewModel, and I leave that interface as it is. Code that holds a filter only through the interface will not reach the new property until the interface is extended, and a view will need a control bound to it; bindings that resolve against the concrete object should probably work straight away. Whether the base class already has a member called ExcludeMatches still has to be checked, though the name makes a clash unlikely.

Tests should pin down four things, using a small subclass with a plain equality comparison. With 5 typed and the switch on, 5 fails and 7 passes, and switching it off swaps them back. With no number, every value passes in both positions, and toggling raises the property change but no FilterChanged. With a number, each real toggle raises FilterChanged once, and assigning the same value again raises nothing. Finally, Reset on a filter that excludes 5 raises FilterChanged exactly once and leaves both FilterValue null and ExcludeMatches false.

@@ -1,7 +1,9 @@
 /*
  * Filter for struct values driven by free text: Value holds what the user typed, and FilterValue
  * holds the last successfully parsed number, which is what Passes compares against. Subclasses
- * supply the parsing and the comparison.
+ * supply the parsing and the comparison. ExcludeMatches turns the filter around, so that the
+ * objects matching FilterValue are left out and all others are kept; subclasses need not know
+ * about it.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,8 @@
         private string value;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private TValue? filterValue;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool excludeMatches;
 
         protected abstract bool PassesComparison(TValue value, TValue filterValue);
         protected abstract bool TryParse(string value, out TValue filterValue);
@@ -28,8 +32,12 @@
         }
         protected override bool Passes(TValue value)
         {
-            // Without a parsed filter value, every object passes.
-            return FilterValue.HasValue ? PassesComparison(value, FilterValue.Value) : true;
+            // Without a parsed filter value there is nothing to match or to exclude, so every
+            // object passes, whatever ExcludeMatches says.
+            if (!FilterValue.HasValue) { return true; }
+
+            var isMatch = PassesComparison(value, FilterValue.Value);
+            return ExcludeMatches ? !isMatch : isMatch;
         }
 
         public string Value
@@ -69,8 +77,8 @@
             get { return filterValue; }
             private set
             {
-                // FilterChanged is raised only when the parsed number actually changes, so
-                // changing "5" to "05" does not trigger a second refilter.
+                // This setter raises FilterChanged only when the parsed number actually changes,
+                // so changing "5" to "05" does not trigger a second refilter.
                 if (Equals(value, filterValue)) { return; }
                 filterValue = value;
                 OnPropertyChanged(nameof(FilterValue));
@@ -79,11 +87,33 @@
             }
         }
 
+        // When true, objects that match FilterValue are filtered out and all others pass.
+        // The default is false: only matching objects pass.
+        public bool ExcludeMatches
+        {
+            get { return excludeMatches; }
+            set
+            {
+                if (value == excludeMatches) { return; }
+                excludeMatches = value;
+                OnPropertyChanged(nameof(ExcludeMatches));
+                // Without a filter value every object passes either way, so a refilter would
+                // not change anything.
+                if (FilterValue.HasValue)
+                {
+                    OnFilterChanged();
+                }
+            }
+        }
+
         public void Reset()
         {
             // Goes through the Value setter, so the error and the filter value follow the same
             // path as typed input.
             Value = null;
+            // Comes after Value: with the filter value already gone, this does not trigger a
+            // second refilter.
+            ExcludeMatches = false;
         }
     }
 }
